The sixth-sense coverage leaves two gaps. It never shows that the power-up is what makes the sparkler move: quests are switched on only after the power-up is already owned. It also never shows that a distant hidden item is out of reach on its own. The far item is only ever tested next to a nearer one, so picking the nearest would pass without any range at all. I want cases that pin both behaviours down. I also want the hidden-item and fast-sparkler setup shared, so new cases stay short and match the existing one.

The existing sixth-sense test builds its scene inside a `World.Add` lambda. It makes two tagged `HiddenObject` game objects, one at (5, 0, 5) and one at (0, 0, 80). It then finds the `ItemSparkler`, drops `timeBetweenChecks` to 0.02 so a one-second `Host.Run` covers about fifty checks, and adds `Powerup.SixthSense2`. After one run it asserts the sparkler is not at the near item. It then sets the `QuestsActive` flag and, after another run, asserts the sparkler sits exactly on the near item.

That sequence proves the quest flag gates the sparkler. It does not prove the power-up gates it, because the power-up is owned the whole time. A sparkler that moved for any hero once quests were active would pass unchanged. The `EachPowerupChangesItsStatOnce` test does show that `chanceOfSparkles` starts at 0 and becomes 0.1 after `SixthSense1` is applied. That is a stat check, though, not a check on where the sparkler goes.

The second gap is the far item. The comment says "the far one at z 80 is not picked". The only assertion, however, is that the sparkler lands on the near item. If the sparkler simply chose the closest hidden object with no distance limit, the test would still pass. Whether a range exists is only implied, never checked.

I want two new facts. The first sets up a single near item and switches `QuestsActive` on before the hero owns any sixth-sense power-up. It runs a second and expects the sparkler not to be at (5, 0, 5). It then adds `SixthSense2`, runs again, and expects the sparkler on the item. The positive half matters as much as the negative one. Without it, a sparkler that never works in this setup would also pass the negative assertion. With it, the flip is tied to the power-up alone.

The second fact places only the far item at (0, 0, 80), adds `SixthSense2`, activates quests and runs for a second. It then asserts the sparkler is not on that item. With no nearer candidate, nearest-first ordering cannot be what keeps the sparkler away, so a passing test means a range limit exists. I am relying on the hero's spawn in `World.P1` being near the origin. That is probably so, given the existing test treats (5, 0, 5) as near and z 80 as far. The power-up is added without calling `ApplyPowerups`, just as the existing test does. The file's header says sixth-sense effects show up by running frames until the sparkler reacts.

Take the far-only case as an example. Today no test covers it, so a sparkler with no range would leave every test green. Under the new case, that sparkler would move onto (0, 0, 80) within the fifty or so checks of `Host.Run(1)`, and `Assert.NotEqual` would fail. Now the power-up case. A sparkler ignoring power-ups would already sit on (5, 0, 5) after the first run with quests active. The new `Assert.NotEqual` would catch it. The existing test, which adds the power-up first, would not.

Three tests now need the same hidden-object construction and the same sparkler tuning. I pull the object creation into a small static helper, `AddHidden`. It takes a name and a position, sets the `HiddenObject` tag, positions the object and returns it. A second helper, `FastSparkler`, finds the sparkler, sets the 0.02 interval and returns it. The comment explaining the interval moves with the line it explains. I considered leaving the existing test verbatim and copying its setup twice. That would triple the tag string and the interval, and a later change to either would have to be made in three places. The `AddHidden` calls sit inside the `World.Add` lambdas exactly where the objects were created before, so setup timing does not change.

The existing test keeps every assertion and its order. Only its setup lines shrink to helper calls. The near variable is still assigned inside the lambda and returned from it, and the far item is still created beside it. I leave `EachPowerupChangesItsStatOnce` alone. It reads `chanceOfSparkles` with the default interval and has no reason to speed up the checks.

Edge cases I keep in mind: the sparkler's starting position is not one of the hidden positions. The existing test already relies on this with its first `NotEqual`, so the new negative assertions are meaningful and not trivially true. The new tests set the quest flag through `GameState.instance.SetStateFlag` in the same way. Each test calls `World.P1()` first, so no flag or power-up leaks from one to another.

The file's header comment describes what the tests cover. I extend its last sentence to mention both new cases: the sparkler ignoring hidden items without the power-up, and ignoring one that is too far away even when it is the only candidate. That way the header stays true to the file. No production code, names or saved data are involved. This is purely sharper coverage of the sixth-sense behaviour.

@@ -4,12 +4,32 @@
  * stays pending until Done, which applies it, resumes time and writes the save. A second pass buys
  * the follow-up entry, which only appears once its prerequisite is owned. The other tests add
  * power-ups directly and then either call the apply step or run frames until the sparkler reacts.
+ * The sixth-sense cases also check that the sparkler ignores hidden items until the hero owns the
+ * power-up, and that it ignores a far hidden item even when that item is the only candidate.
  */
 using UnityEngine;
 using Xunit;
 
 public class PowerupTests
 {
+	// Places a hidden item that the sparkler may pick once the hero has sixth sense.
+	static GameObject AddHidden(string name, Vector3 position)
+	{
+		GameObject hidden = new GameObject(name);
+		hidden.tag = "HiddenObject";
+		hidden.transform.position = position;
+		return hidden;
+	}
+
+	// A check interval of 0.02 seconds lets each one-second run below cover about fifty
+	// sparkler checks.
+	static ItemSparkler FastSparkler()
+	{
+		ItemSparkler sparkler = GameObject.Find("ItemSparkler").GetComponent<ItemSparkler>();
+		sparkler.timeBetweenChecks = 0.02f;
+		return sparkler;
+	}
+
 	[Fact]
 	public void ShopListsByLevelAndPrerequisiteAndAppliesOnDone()
 	{
@@ -87,18 +107,11 @@
 		World.P1();
 		GameObject near = null;
 		World.Add(() => {
-			near = new GameObject("Hidden");
-			near.tag = "HiddenObject";
-			near.transform.position = new Vector3(5, 0, 5);
-			GameObject far = new GameObject("FarHidden");
-			far.tag = "HiddenObject";
-			far.transform.position = new Vector3(0, 0, 80);
+			near = AddHidden("Hidden", new Vector3(5, 0, 5));
+			AddHidden("FarHidden", new Vector3(0, 0, 80));
 			return near;
 		});
-		ItemSparkler sparkler = GameObject.Find("ItemSparkler").GetComponent<ItemSparkler>();
-		// A check interval of 0.02 seconds lets each one-second run below cover about fifty
-		// sparkler checks.
-		sparkler.timeBetweenChecks = 0.02f;
+		ItemSparkler sparkler = FastSparkler();
 		Hero.instance.AddPowerup(Powerup.SixthSense2);
 		Host.Run(1);
 		// While quests are inactive the sparkler stays off the near hidden object; once quests are
@@ -108,4 +121,40 @@
 		Host.Run(1);
 		Assert.Equal(near.transform.position, sparkler.transform.position);
 	}
+
+	[Fact]
+	public void SparklerIgnoresANearHiddenItemUntilSixthSenseIsOwned()
+	{
+		World.P1();
+		GameObject near = null;
+		World.Add(() => {
+			near = AddHidden("Hidden", new Vector3(5, 0, 5));
+			return near;
+		});
+		ItemSparkler sparkler = FastSparkler();
+		GameState.instance.SetStateFlag("QuestsActive", 1);
+		Host.Run(1);
+		// Quests are active, but without the power-up the sparkler stays off the hidden item.
+		Assert.NotEqual(near.transform.position, sparkler.transform.position);
+		Hero.instance.AddPowerup(Powerup.SixthSense2);
+		Host.Run(1);
+		Assert.Equal(near.transform.position, sparkler.transform.position);
+	}
+
+	[Fact]
+	public void SixthSenseIgnoresAFarHiddenItemEvenWhenItIsTheOnlyOne()
+	{
+		World.P1();
+		GameObject far = null;
+		World.Add(() => {
+			far = AddHidden("FarHidden", new Vector3(0, 0, 80));
+			return far;
+		});
+		ItemSparkler sparkler = FastSparkler();
+		Hero.instance.AddPowerup(Powerup.SixthSense2);
+		GameState.instance.SetStateFlag("QuestsActive", 1);
+		Host.Run(1);
+		// With no nearer candidate, only a range limit keeps the sparkler off the item at z 80.
+		Assert.NotEqual(far.transform.position, sparkler.transform.position);
+	}
 }
